Loading saved off-grid results can leave values of the previously held results in the model. If the file has a different number of SOC entries than the model, every SOC value silently keeps its old number while the other series come from the file. A series with fewer monthly values in the file likewise keeps old numbers in its remaining months. The user then sees a mixture of two simulations. After a load, anything the file does not supply for these series must read zero. Files whose counts match must load as they do today.

The load overwrites model objects that already exist, so whatever they held before is still there unless something replaces it. For the plain series that works through LoadResultsType, which sets YearlyValueSI and then walks the file's monthly values by position. The SOC entries have their own branch, guarded by a comparison of model.SOC.Length with xml.SOCs.Length. When the lengths differ, the branch is skipped and nothing else happens, although calls such as the one for ClusterEnergyTaken directly above have already written the file's numbers.

That is the core of the problem. Skipping is a sensible answer to "can I map these entries", but it is a wrong answer to "what should the model hold now". Take a model with three SOC entries whose YearlyValueSI are 55, 60 and 65 from an earlier simulation, and a file with two entries, 40 and 45. At present the load finishes quietly and the model still says 55, 60, 65 next to energy figures from the file. With the new branch all three entries read 0, yearly and monthly.

The same leak exists on a smaller scale in the monthly loop. It runs once per value in the file, and the comment on the method even states that extra slots keep their old values. Suppose MonthlyValuesSI holds 7, 8, 9 and the file supplies 1 and 2. Today the result is 1, 2, 9, where the 9 belongs to another simulation. Once the slots from monthCount onwards are zeroed after the loop, the result is 1, 2, 0.

For the SOC mismatch I consider loading as many entries as both sides share, so that 40 and 45 would land in the first two slots. I decide against it. The existing guard refuses to map entries when the counts differ, and nothing in the class says that position 0 means the same thing in a set of two as in a set of three. Showing a plausible number against the wrong entry would be the very kind of error I want to remove, so the guard stays and only its missing else side gets a meaning.

Throwing an exception on a mismatch is the other candidate. Today such a file loads without an error, and the persistence object that calls Load(fileName) passes only a file name and takes no result back. Turning a quiet load into a failing one could block a whole project from opening, which is a much larger change than the task asks for. Zero is also what a fresh numeric field holds, so it probably reads as "no result" to the rest of the program; how the display treats a zero SOC still has to be checked.

The stale values matter beyond the screen. SaveSimResults sizes xml.SOCs from the model and fills it from the model's entries. If someone loads a mismatched file and then saves, the old SOC numbers go into a file whose count now fits the model, and the next load accepts them as genuine. After the change that round trip carries zeros, which at least do not pretend to belong to the other series.

The SOC branch repeats the conversion from LoadResultsType line for line, including the monthly loop. If I fix only the shared method, a matching SOC entry with a short month list would still keep old months. So I let the SOC loop call LoadResultsType for each pair. The conversion is identical, yearly value first and months by position, so a file with matching counts gives exactly the numbers it gives now. Zeroing goes into two small private helpers, one for a whole series and one for its months from a given index, because the else branch needs the first and the short month list needs only the second.

There is one limit I leave alone. If the file has more monthly values than the model has slots, the indexed write still runs past the end of the array and throws, as it does at present. That is a loud failure rather than a silent mixture, and dropping months without notice would be a new decision of its own. The method comment keeps stating that requirement.

Besides the comment above the SOC guard, three comments become false or incomplete and have to follow. The header says the counts must match without saying what happens otherwise, the remark in SaveSimResults says only that SOC values are restored on a match, and the LoadResultsType summary promises that extra slots keep their old values. The file format is untouched, so files saved earlier remain readable.

A test should fill the model with distinctive non-zero values first, since an empty model hides the fault. It should then load a file with fewer SOC entries and one with more, expecting zeros in every SOC entry both times. A third case needs a short month list, in a plain series and in a SOC entry, expecting zeros only behind the supplied months. Finally, a save and load with equal counts should return every value unchanged.

@@ -5,8 +5,9 @@
  * each number becomes a string, and then serializes that object. Load deserializes such a file and
  * writes the values back into the existing model objects through LoadResultsType. Both directions
  * match values by array position, so monthly values and SOC entries must keep the same order and
- * count on both sides. Neither method creates model objects; they only read or overwrite the ones
- * the singleton already holds.
+ * count on both sides. Where a file supplies fewer months or another number of SOC entries, Load
+ * sets the values it cannot restore to zero, so that nothing of earlier results remains. Neither
+ * method creates model objects; they only read or overwrite the ones the singleton already holds.
  */
 using QuareTix.Kabel.Model;
 using System.IO;
@@ -49,7 +50,8 @@
             xml.ClusterEnergyGiven = SaveResultsType(model.ClusterEnergyGiven);
             xml.ClusterEnergyTaken = SaveResultsType(model.ClusterEnergyTaken);
             // The SOC array is sized to the model's count and filled in order, so two SOC entries
-            // give SOCs[0] and SOCs[1]; Load restores SOC values only if this count still matches.
+            // give SOCs[0] and SOCs[1]; Load restores SOC values only if this count still matches
+            // and sets them to zero otherwise.
             xml.SOCs = new ResultsTypeXML[model.SOC.Length];
 
             int cnt = 0;
@@ -117,35 +119,34 @@
             LoadResultsType(model.ClusterEnergyGiven, xml.ClusterEnergyGiven);
             LoadResultsType(model.ClusterEnergyTaken, xml.ClusterEnergyTaken);
 
-            // SOC values are restored only when the file holds as many entries as the model. For
-            // example, a file with two entries and a model with three leaves every SOC value
-            // unchanged, while ModelString and the other series are already loaded by then.
+            // SOC values are restored only when the file holds as many entries as the model,
+            // because entries are matched by index. With any other count the assignment is unclear.
+            // The other series are already loaded by then, so the SOC values are set to zero
+            // instead of keeping those of earlier results.
             if(model.SOC.Length == xml.SOCs.Length)
             {
                 int cnt = 0;
 
                 foreach (var soc in xml.SOCs)
                 {
-                    // This applies the same conversion as LoadResultsType, matched by index to the
-                    // model entry in the same position.
-                    model.SOC[cnt].YearlyValueSI = soc.YearlyValue.ToInvariantDouble();
-
-                    int monthCount = 0;
-                    foreach (var month in soc.MonthlyValues)
-                    {
-                        model.SOC[cnt].MonthlyValuesSI[monthCount] = month.ToInvariantDouble();
-                        monthCount++;
-                    }
+                    LoadResultsType(model.SOC[cnt], soc);
 
                     cnt++;
                 }
+            }
+            else
+            {
+                foreach (var soc in model.SOC)
+                {
+                    ResetResultsType(soc);
+                }
             }            
         }
 
         /// <summary>
         /// Copies one series from XML into an existing model object by position. MonthlyValuesSI
-        /// needs at least as many slots as the file has monthly values, and any extra slots keep
-        /// their old values.
+        /// needs at least as many slots as the file has monthly values, and any extra slots are
+        /// set to zero.
         /// </summary>
         private void LoadResultsType(SimulationResults.ResultsType model, ResultsTypeXML xml)
         {
@@ -156,6 +157,31 @@
             {
                 model.MonthlyValuesSI[monthCount] = month.ToInvariantDouble();
                 monthCount++;
+            }
+
+            // Months the file does not supply must not keep the values of earlier results.
+            ResetMonthlyValues(model, monthCount);
+        }
+
+        /// <summary>
+        /// Sets the yearly value and all monthly values of one existing model object to zero.
+        /// </summary>
+        private void ResetResultsType(SimulationResults.ResultsType model)
+        {
+            model.YearlyValueSI = 0;
+
+            ResetMonthlyValues(model, 0);
+        }
+
+        /// <summary>
+        /// Sets the monthly values from index firstMonth to the end to zero. Nothing happens when
+        /// firstMonth equals the number of slots.
+        /// </summary>
+        private void ResetMonthlyValues(SimulationResults.ResultsType model, int firstMonth)
+        {
+            for (int month = firstMonth; month < model.MonthlyValuesSI.Length; month++)
+            {
+                model.MonthlyValuesSI[month] = 0;
             }
         }
 
